The mill tool orientations table class says the same things several times over, and part of it does nothing. Setting it up builds every database command twice and throws one away. Filling the data set prepares a sort that never affects the rows, though the documentation promises one. The column names and the four translated direction labels are spelled out again at each use, so the row-to-label order is hard to see. Please simplify this so each fact is stated once and the documentation is true. Query text, primary key, row order and displayed names must stay exactly as they are.

This class has a small job: attach its commands to an adapter, load the orientation rows, key them by ID and overwrite their names with translated direction labels. Nothing in the outcome is wrong, but the code takes detours on the way, and two of them mislead a reader. I want to remove those detours without changing what ends up in the data set.

The first detour is in the constructor. Each of the four command properties is read once for the null test and once more for the assignment. The comment there already says that every read builds a new SqlCommand, and CreateSelectCommand clearly does, since it is an expression-bodied property with a `new` in it. So constructing the class creates a select command, compares it with null, drops it, and creates a second one to attach. The same probably holds for the update, insert and delete properties whenever they return something.

The null tests also turn out to be unnecessary. The adapter is created a few lines earlier with the parameterless SqlDataAdapter constructor, so all four of its command properties start out as null. Assigning null to a property that is already null changes nothing. Take an update property that returns null: today the test fails and UpdateCommand stays null, and with a plain assignment UpdateCommand is set to null, which is the same state. For the select property, today two commands are built and the second is attached; afterwards one is built and attached, with the same text and connection. I could have kept the tests and stored each result in a local, but that spends more lines protecting against a case that needs no protection.

The second detour is the DataView in FillDataSet. It is built over the table, given a Sort, and then used only through `dv.Table`, which is the underlying DataTable itself. A view's Sort orders the view's own rows; it never reorders the table, and it does not touch the table's default view either. The local view goes out of scope when the method ends, so the sort has no effect on anything. The method's summary nevertheless says that it sorts, and I have to correct that along with the code.

It is tempting to make the promised sort real, either with an ORDER BY in the query or by writing the labels through the view. I am not doing that here. Suppose the database returns the rows with IDs 3, 1, 2, 4. Today position 0 is the row with ID 3, and it gets the S label. Writing through the sorted view would give S to ID 1 instead, which changes the names shown for existing data. That may be a discussion worth having, but it is a behaviour change and not a simplification. With the view gone, `ds.Tables[Name].Rows[0]` is still ID 3 and still gets S.

The third piece is the run of four label assignments. They differ only in the row index and the DirOrLabels member, yet each repeats the whole GetString call. The real information is the sequence S, W, N, E by row position, so I put that in one private static array and loop over it. I keep the elements as int, because the present calls already cast the member to int before passing it. The existing comment also quotes label numbers, which only duplicate what the enum members decide, so the replacement describes the order by the member names.

The loop has to run over the labels and not over the rows, because that preserves both odd cases. With three rows loaded, the present code names the first three and then throws an IndexOutOfRangeException on `Rows[3]`; the loop does the same at row 3. With five rows, the present code leaves the fifth with its database name, and so does the loop, because it stops after four. Bounding it by the row count would silently accept a short table, and that would be a different contract from the one the comment states.

Last, the column names. "MillToolOrientationID" appears in the query, in the key lookup and in the sort, and "Name" appears in the query and in each label assignment. Two private constants cover both. The select text is then assembled from them, and it must come out as `SELECT MillToolOrientationID, Name FROM dbo.MillToolOrientations;` with the default table name, character for character as now. I keep the constants private because other classes, such as the mill and probe tool tables, look the ID column up by its literal name through TableName; those lookups keep working since neither the table name nor the column name moves.

In FillDataSet I take the table into a local only after the base fill has run, because the table and its columns must exist by then. The key assignment becomes a one-element array built in place. The order of work stays key first, labels second, so duplicate or null IDs still fail before any name is written.

A test should pin down the select text, that the key consists of the ID column alone, and that four rows loaded with shuffled IDs keep their order and get S, W, N, E by position. It should also cover a fifth row keeping its loaded name and three rows raising the exception. For the constructor, checking that the attached select command has the expected text and connection is enough.

@@ -19,16 +19,12 @@
 			da = new System.Data.SqlClient.SqlDataAdapter();
 			con = objcon;
 
-			// Each Create...Command property builds a new SqlCommand on every read. Only commands
-			// that come back non-null are attached.
-			if (CreateSelectCommand != null)
-				da.SelectCommand = CreateSelectCommand;
-			if (CreateUpdateCommand != null)
-				da.UpdateCommand = CreateUpdateCommand;
-			if (CreateInsertCommand != null)
-				da.InsertCommand = CreateInsertCommand;
-			if (CreateDeleteCommand != null)
-				da.DeleteCommand = CreateDeleteCommand;
+			// Each Create...Command property builds a new SqlCommand on every read, so each is read
+			// only once. A null result leaves the command unset, as it is on a new adapter.
+			da.SelectCommand = CreateSelectCommand;
+			da.UpdateCommand = CreateUpdateCommand;
+			da.InsertCommand = CreateInsertCommand;
+			da.DeleteCommand = CreateDeleteCommand;
 		}
 
 		/// <summary>
@@ -38,6 +34,22 @@
 		/// <summary>the name used in the dataset.</summary>
 		public static string TableName = "MillToolOrientations";
 
+		/// <summary>The column holding the primary key.</summary>
+		private const string OrientationIDColumn = "MillToolOrientationID";
+		/// <summary>The column holding the displayed name.</summary>
+		private const string OrientationNameColumn = "Name";
+
+		/// <summary>
+		/// The direction label for each row, by position in the loaded table.
+		/// </summary>
+		private static readonly int[] LabelsByRow =
+		{
+			(int)Languages.DirOrLabels.S,
+			(int)Languages.DirOrLabels.W,
+			(int)Languages.DirOrLabels.N,
+			(int)Languages.DirOrLabels.E
+		};
+
 		/// <summary>
 		/// Creates the SQL command to retrieve the data from the database.
 		/// </summary>
@@ -45,7 +57,7 @@
 		/// <see cref="CreateSelectCommand"/>
 		/// <see cref="DBTableName"/>
 		/// <see cref="con"/>
-		public override System.Data.SqlClient.SqlCommand CreateSelectCommand => new System.Data.SqlClient.SqlCommand("SELECT MillToolOrientationID, Name FROM " + DBTableName + ";" , con);
+		public override System.Data.SqlClient.SqlCommand CreateSelectCommand => new System.Data.SqlClient.SqlCommand("SELECT " + OrientationIDColumn + ", " + OrientationNameColumn + " FROM " + DBTableName + ";" , con);
 
 		/// <summary>
 		/// Gets the name of the table in the database.
@@ -62,31 +74,25 @@
 		public override string Name => TableName;
 
 		/// <summary>
-		/// Attaches a primary key to the dataset, sorts on that parameter and sets the translated names.
+		/// Attaches a primary key to the dataset and sets the translated names. The rows keep the
+		/// order in which they were loaded.
 		/// </summary>
 		/// <param name="ds">The empty or full data set to use.</param>
 		public override void FillDataSet(System.Data.DataSet ds)
 		{
 			// The base fill must run first so the table and its ID column exist in the data set.
 			base.FillDataSet(ds);
+			System.Data.DataTable table = ds.Tables[Name];
+
 			//set primary key
-			System.Data.DataColumn [] PrimaryKeyColumns = new System.Data.DataColumn [1]; 
-			PrimaryKeyColumns[0] = ds.Tables[Name].Columns["MillToolOrientationID"];
 			// The IDs loaded from the database must be unique and non-null for the key to be
 			// accepted.
-			ds.Tables[Name].PrimaryKey = PrimaryKeyColumns; 
+			table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[OrientationIDColumn] };
 
-			//sort based on primary key
-			System.Data.DataView dv = new System.Data.DataView(ds.Tables[Name]);
-			dv.Sort = "MillToolOrientationID";
-
-			// Rows are addressed by position in the DataTable, not through the view. Labels do not
-			// follow row order: row 0 gets label 7, and rows 1 to 3 get labels 4 to 6. At least
-			// four rows must be loaded.
-			dv.Table.Rows[0]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.S); 
-			dv.Table.Rows[1]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.W);
-			dv.Table.Rows[2]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.N); 
-			dv.Table.Rows[3]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.E); 
+			// Rows are addressed by position in the DataTable, not by ID: rows 0 to 3 get the
+			// labels S, W, N and E. At least four rows must be loaded.
+			for (int row = 0; row < LabelsByRow.Length; row++)
+				table.Rows[row][OrientationNameColumn] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, LabelsByRow[row]);
 		}
 	}
 }
